A report can only be cut down in one way: a constructor flag that keeps either the main columns or the main columns plus all nine additional ones. Someone who wants just the channel and the formatted plate, or wants the channel first, has to rework the file by hand.

Let callers construct the exporter with a list of property names in place of that flag. Excel and CSV output should then hold exactly those columns, in the order given. An empty list, a repeated name or a column that cannot be exported should be refused with an ArgumentException. Existing callers must see no difference.

The choice of columns today comes down to one boolean. As the header comment says, for AutoVPRSExportResult three main columns are always kept and nine more are kept unless the constructor flag asks for main columns only. So there are two possible layouts for that type, and nothing in between. For any other element type there is only one layout, because every property is exported under its own name.

The order is equally fixed. Both FillWorksheet and BuildCsv start from typeof(T).GetProperties(), so columns come out in whatever order reflection returns the properties. A caller who needs the channel in the first column has no way to ask for it, and the only handle would be rearranging the exported class itself, which would move columns for everyone who uses it.

Take a caller who wants only Channels and PlateTextFormat, in that order. With the flag set to true, neither appears, since both belong to the nine additional names. With the flag set to false, both appear, but so do the other seven additional columns and the three main ones, twelve in all. Neither value gives the two-column report, and neither lets the order be stated.

I want the caller to hand over the property names instead of the flag. With the names Channels and PlateTextFormat, the list of properties used for the report becomes those two, in that sequence, and IsExportedColumn answers true for them and false for Direction. A row whose channel is "Gate 1" and whose formatted plate is "A 123" then probably reads "Gate 1;A 123" in the CSV text, with the same two values in the first two cells of the worksheet row.

The same works for a plain type. If an element type has the properties Name, Count and Created, all three are exported today. Asking for Created and Name gives two columns with Created first. Nothing about the selection is specific to plate results, so I keep it out of the branch that checks for AutoVPRSExportResult and let it answer before that check is reached.

One alternative is to add more booleans, one per group of columns. That multiplies constructor arguments, still says nothing about order, and does nothing for other element types. Another is to make the name lists inside IsExportedColumn public and mutable, but that would separate the filter from the order and leave each caller to keep them consistent. A sequence of names carries both pieces of information at once.

I put it in a second constructor rather than an optional parameter on the first. The flag and the selection are two answers to the same question, and accepting both would force a rule about which one wins. The autosave writer passes a list, true and false, and a bool does not convert to a sequence of strings, so that call keeps binding to the constructor it uses now and its append keeps the columns it has.

The new constructor chains to the existing one with the flag set to false. This matters for two reasons. It makes all nine additional columns available for selection, and it probably also lets them get their translated captions, since the header lookup most likely depends on the same flag. I should confirm that when testing, by checking the caption of an additional column in a report built from a selection.

Not every name should be accepted. The filter already decides which properties of AutoVPRSExportResult are fit for a report, and a selection should narrow that set rather than go around it. So I resolve the names against the properties that IsExportedColumn passes while no selection is in place yet. That only works if the field is assigned after the resolution is finished, because the filter consults the field first. I leave a comment there, since the dependency is easy to break.

For bad input I prefer to fail in the constructor. A misspelt name that is silently skipped gives a report that looks fine and lacks a column, which is found much later. An ArgumentException that names the offender and lists the available columns points straight to the mistake. Matching is exact, so "channels" is refused where Channels is accepted. A missing list gives ArgumentNullException, which is itself an ArgumentException.

A repeated name is refused as well. It could be collapsed to the first occurrence, but then the number of columns would differ from what the caller wrote, which contradicts the promise of exactly those columns. An empty list is refused because a report with no columns has no meaning, and the CSV row assembly probably counts on at least one field when it finishes a line.

Inside the two output paths I change only where the property list comes from. A small private method returns the selection if there is one and typeof(T).GetProperties() otherwise. The existing filter stays in place, and because IsExportedColumn agrees with the selection, every chosen property passes it. It also means that the public method gives an honest answer to anyone who asks the exporter about a column before writing a file.

The sheet sizing follows from the same list. AddExcelCells receives propertiesInfo.Count(), which without a selection is still the count of all properties, so nothing moves for existing users. With a selection it is the number of chosen columns, which is exactly what the sheet needs. The comment there claims that the size always comes from all properties, and the header comment claims that the three main columns are always kept, so both need correcting.

Tests should pin down the order first: a selection given in the reverse of property order must come out reversed, in both the CSV header and its rows, and in the worksheet. They should also check that an unselected main column is absent, that unknown, repeated and empty selections throw, and that the message names the rejected column. Finally, both values of the old flag should produce the same text as before for a small fixed list, with reversed rows covered for each constructor.

@@ -1,10 +1,13 @@
 /*
  * Turns a list of objects into tables: one Excel worksheet or semicolon-separated text, with one
  * column per public property that passes the column filter. Only for AutoVPRSExportResult are
- * columns filtered and renamed: three main columns are always kept, and nine more are kept unless
- * the constructor flag asks for main columns only. The Excel and CSV paths read the same
- * properties in the same order and use IsExportedColumn and GetColumnHeader for both, so headers
- * and values line up. Either path can emit rows newest-first without reordering Items.
+ * columns filtered and renamed: without a column selection, three main columns are always kept,
+ * and nine more are kept unless the constructor flag asks for main columns only. A caller can
+ * name the wanted columns instead of passing that flag; the report then holds exactly those
+ * columns in the order given. A selection only narrows the filter: it cannot bring in a property
+ * that the filter would never export. The Excel and CSV paths read the same properties in the
+ * same order and use IsExportedColumn and GetColumnHeader for both, so headers and values line
+ * up. Either path can emit rows newest-first without reordering Items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
         /// <summary> Если true, выгружаются только основные колонки </summary>
         private readonly bool _needNotFormattedPlates;
 
+        /// <summary> Выбранные колонки в порядке выгрузки; null, если выбор не задан </summary>
+        private readonly List<PropertyInfo> _selectedColumns;
+
         /// <summary> Нужно ли выгружать записи в обратном порядке </summary>
         private readonly bool _reverseEvents;
 
@@ -34,6 +40,12 @@
         /// </summary>
         public bool IsExportedColumn(string name)
         {
+            // An explicit selection decides alone, whatever the element type is.
+            if (_selectedColumns != null)
+            {
+                return _selectedColumns.Any(p => p.Name == name);
+            }
+
             // Any other element type exports every property under its own property name.
             if (typeof(T) == typeof(AutoVPRSExportResult))
             {
@@ -106,6 +118,67 @@
             _reverseEvents = reverseEvents;
         }
 
+        /// <summary> Создаёт экспортёр, который выгружает только указанные колонки </summary>
+        /// <param name="data">Данные для экспорта</param>
+        /// <param name="columns">Имена свойств для выгрузки в порядке следования колонок</param>
+        /// <param name="reverseEvents">Указывает, нужно ли выгружать записи в обратном порядке</param>
+        /// <exception cref="ArgumentException">
+        /// Список пуст, имя повторяется или такую колонку нельзя выгрузить
+        /// </exception>
+        public TableReportExporter(List<T> data, IEnumerable<string> columns, bool reverseEvents)
+            : this(data, false, reverseEvents)
+        {
+            _selectedColumns = ResolveColumns(columns);
+        }
+
+        /// <summary>
+        /// Finds the property for each requested name, keeping the requested order.
+        /// </summary>
+        private List<PropertyInfo> ResolveColumns(IEnumerable<string> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException(nameof(columns));
+            }
+
+            // _selectedColumns is still null at this point, so IsExportedColumn applies its
+            // general rules and yields every column that may be selected.
+            var available = typeof(T).GetProperties().Where(p => IsExportedColumn(p.Name)).ToList();
+            var selected = new List<PropertyInfo>();
+            foreach (var name in columns)
+            {
+                var column = available.FirstOrDefault(p => p.Name == name);
+                if (column == null)
+                {
+                    var availableNames = string.Join(", ", available.Select(p => p.Name));
+                    throw new ArgumentException("Column '" + name + "' cannot be exported. Available columns: " + availableNames, nameof(columns));
+                }
+                if (selected.Contains(column))
+                {
+                    throw new ArgumentException("Column '" + name + "' is selected more than once.", nameof(columns));
+                }
+                selected.Add(column);
+            }
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one column must be selected.", nameof(columns));
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Gives the properties to walk through for a report: the selected ones in the requested
+        /// order, or all properties of the element type when nothing is selected.
+        /// </summary>
+        private IList<PropertyInfo> GetReportProperties()
+        {
+            if (_selectedColumns != null)
+            {
+                return _selectedColumns;
+            }
+            return typeof(T).GetProperties();
+        }
+
         public void FillWorksheet(ExcelPackage excelPackage, bool writeHeader)
         {
             // Each call adds a new sheet with the same localized name, so the package passed in
@@ -114,9 +187,10 @@
             int rowNum = 1;
 
             var data = Items;
-            var propertiesInfo = typeof(T).GetProperties();
-            // Sized from all properties, not only the exported ones, and one extra row for the
-            // header even when writeHeader is false.
+            var propertiesInfo = GetReportProperties();
+            // Sized from the selected columns or, without a selection, from all properties and not
+            // only the exported ones. One extra row is for the header even when writeHeader is
+            // false.
             AddExcelCells(sheet, data.Count + 1, propertiesInfo.Count());
 
             if (writeHeader)
@@ -201,7 +275,7 @@
         public string BuildCsv(bool includeHeader = true)
         {
             var csv = new StringBuilder();
-            var propertiesInfo = typeof(T).GetProperties();
+            var propertiesInfo = GetReportProperties();
             if (includeHeader)
             {
                 foreach (var prop in propertiesInfo)
